The connection tests give poor failure information when something goes wrong, and they barely cover error paths. The shared row-building helper fails late and vaguely when a row has the wrong number of cells. The route loop does not say which route resolved to the wrong node. The editor-action checks could read a stale or missing document. Nothing checks that writes to a missing table fail cleanly and leave data alone, or that an odbcinst.ini listing only other drivers still gives the driver message. Failures should name what broke, and these error paths should be pinned down.

The helper `Rows` builds a FastTable for imports. It takes column names and types from the DATA node and then calls `AddRow` for each object array. It does no checking. If the node does not resolve to a SqlTrl, the hard cast throws an InvalidCastException that does not mention the table. If a row has too few or too many cells, the mismatch probably only shows up inside `AddRow` or later in `ImportData`, far from the line that built the row. The helper is shared with the rule tests, so a clear message here helps every test that builds import rows.

I will resolve the node with `as SqlTrl` and throw an InvalidOperationException that names the TABLE path when there is no usable DATA node. While copying the columns I will collect their names in a list. Then I check every row before adding it. A null row gets its own message. A row of the wrong length gets an ArgumentException naming the row index, the table, the cell count, the column count and the column names. This needs `System.Collections.Generic` for the list.

I collect the names myself instead of counting `result.Columns`. The file only ever iterates that collection with foreach, so I cannot rely on it having a Count or supporting LINQ. A plain list is certain to work.

Here is an example of the new behaviour. `Rows(conn, "Shop/Owners", new object[] { 5, "Eve", null }, new object[] { 6, "Fay" })` hands the second row to `AddRow` today with two cells for a table whose import rows elsewhere carry three. Whatever happens then is unclear. Under the new lines it throws before the second row is added, with a message that starts "Row 1 for Shop/Owners has 2 cells but the table has 3 columns" and lists the columns, including Name and City. The existing call in the rule tests passes three cells per row for Shop/Owners, so it builds exactly the same table as before.

The route loop in `SchemeQuotesNamesAndRoutesTrls` calls `Assert.IsType(route.Node, Plugin.Trl(route.Trl))` for eleven routes. When one fails, xUnit reports the expected and actual types but not the TRL path. For pairs like PROCEDURE and STOREDPROC, which share a node type, that is not enough to tell which route broke. I will resolve each node and assert with `Assert.True(node != null && node.GetType() == route.Node, message)`. The message names the route, the resolved type (or "null") and the expected type. IsType is an exact type match, and so is the equality test, so the check is no looser.

In `ExplainPlanPutsEachStepOnItsLine`, `Assert.Equal(3, plan.Length)` fails with only the two counts. That is the case where the actual lines matter most, for example when a step wraps or the separator changes. I will replace it with an assertion of the same condition whose message prints the count and the joined plan lines. The exact checks on each line after it stay as they are.

The ImportData test only covers success. I will add a test on a fresh copy that pins the new helper messages for a short row, a long row and a null row. It then imports a valid row into `Shop.Cats`, a table the error test already uses as one that does not exist. Querying it throws a TdException, so importing into it probably does too. The test asserts that the exception is a TdException and that `NotificationManager.HandleException` turns it into a DatabaseException. It then reads Shop/Owners back and expects only Ada and Bob. That is the starting content implied by the existing import test, which sees Ada, Bob, Cid and Dan after adding two rows.

SaveChanges gets the same treatment. The new test loads the Pets DataTable and changes a kind to CAT, then saves it under `Shop.Cats`. It expects a TdException that is handled as a DatabaseException, and then reads Pets back. The existing test shows the first row's kind is DOG and that the table has three rows before any edits. So the failed save must leave three rows, the first still DOG and the third not CAT. I do not know the third row's original kind, so I only assert that it is not CAT, which is the value the failed write would have stored.

The ODBC test checks the driver message only for the case with no odbcinst.ini at all. An ini that exists but lists only another driver is the likelier real-world state. A lookup that accepted any driver section would produce a connection string naming a driver that does not exist. Before the Teradata ini is written, I will write one listing only a neutral "Other" driver. I assert the same InformationException mentioning the Teradata ODBC driver. The later write overwrites the file, so the positive cases run against exactly the same ini as before, and the finally block still removes the folder.

The editor-action test reads `SqlDocument.Last.Editor.Text` twice. If an action fails to open an editor, `Last` may be null and the test dies with a NullReferenceException instead of an assertion. If CreateTable failed to open a new document, `Last` would still be the procedure source. The Contains checks would then fail with a confusing message, and the "no $" check would be testing the wrong text. I will assert `Last` is not null after each action, keep the first document as an object, and assert that the second action leaves a different document. Opening the snippet in a new document is probably what CreateTable does, given the test's own name. I type the saved document as object so I do not depend on the exact type of `Last`.

One edge case is that `Rows` now throws for a null row, where before it passed the null straight to `AddRow`. No caller passes a null row on purpose, and the new message says exactly what happened. The InvalidOperationException for a missing DATA node replaces an InvalidCastException or a NullReferenceException. Callers that pass real tables never see either, so nothing they get changes.

I leave `TeradataErrorsBecomeDatabaseExceptions` alone. It already pins the read path, and the two new tests extend the same handling to the import and save paths rather than repeating it. Every existing assertion keeps its strictness. The plan length and route checks change only their failure text, and all the other checks stay exactly as they are.

Taken together, a broken import row, route, explain plan or editor action now fails with a message that points at the cause. The write paths and the driver lookup have their failure behaviour pinned. The exceptions a maintainer sees are specific and early instead of vague and late.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -28,11 +29,28 @@
         {
             // Taking names and types from the DATA node keeps the imported rows shaped like the
             // target table.
+            SqlTrl data = Example.Program.Resolve(conn, "TABLE/" + table, "DATA") as SqlTrl;
+            if (data == null || data.FastTable == null)
+                throw new InvalidOperationException("TABLE/" + table + " has no DATA node to take the column names and types from.");
             FastTable result = new FastTable();
-            foreach (FastColumn column in ((SqlTrl)Example.Program.Resolve(conn, "TABLE/" + table, "DATA")).FastTable.Columns)
+            List<string> names = new List<string>();
+            foreach (FastColumn column in data.FastTable.Columns)
+            {
                 result.Columns.Add(column.Name, column.DataType);
-            foreach (object[] row in rows)
-                result.AddRow(row);
+                names.Add(column.Name);
+            }
+            // A row of the wrong length would otherwise surface later, inside AddRow or ImportData,
+            // far from the test that built it; the message names the table, the row and the columns.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    throw new ArgumentException(string.Format("Row {0} for {1} is null; it needs {2} cells ({3}).",
+                        i, table, names.Count, string.Join(", ", names)), nameof(rows));
+                if (rows[i].Length != names.Count)
+                    throw new ArgumentException(string.Format("Row {0} for {1} has {2} cells but the table has {3} columns ({4}).",
+                        i, table, rows[i].Length, names.Count, string.Join(", ", names)), nameof(rows));
+                result.AddRow(rows[i]);
+            }
             return result;
         }
 
@@ -62,7 +80,13 @@
                 ("PROCEDURE/Shop", typeof(Trl.Procedures.ProcedureListTrl)), ("STOREDPROC/Shop/CountPets", typeof(Trl.Procedures.ProcedureTrl)), ("FUNCTION/Shop/Twice_Int/Twice/Standard", typeof(Trl.Functions.FunctionTrl)),
                 ("INDEX/Shop/PetsByKind", typeof(BaseTrl)) };
             foreach (var route in routes)
-                Assert.IsType(route.Node, Plugin.Trl(route.Trl));
+            {
+                ITrl node = Plugin.Trl(route.Trl);
+                // The message names the route; a bare type mismatch does not say which of the
+                // routes broke, and PROCEDURE and STOREDPROC share a node type.
+                Assert.True(node != null && node.GetType() == route.Node,
+                    route.Trl + " resolved to " + (node == null ? "null" : node.GetType().FullName) + ", expected " + route.Node.FullName);
+            }
             // Quoted parts are unquoted before they go into the Location.
             ITrl table = scheme.ImplementTrl("TABLE", "\"Shop\"", "\"Pets\"", null, null, conn);
             Assert.IsType<Trl.Tables.TableTrl>(table);
@@ -104,7 +128,9 @@
             // The plan text is split on NewLine, so each step must be one line.
             string[] plan = conn.GenerateExplainPlan("SELECT * FROM Shop.Pets WHERE Id = 1", "Shop", null)
                 .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Equal(3, plan.Length);
+            // On a mismatch the message shows the lines themselves, not only their count.
+            Assert.True(plan.Length == 3, "Expected 3 plan lines but got " + plan.Length + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, plan));
             Assert.Equal("  1) First, we SEARCH Shop.Pets USING INTEGER PRIMARY KEY (rowid=?).", plan[0]);
             Assert.StartsWith("  2) Finally, we send out an END TRANSACTION step", plan[1]);
             Assert.Equal(" -> The contents of Spool 1 are sent back to the user as the result of statement 1.", plan[2]);
@@ -126,6 +152,30 @@
             Assert.Equal(new object[] { "Ada", "Bob", "Cid", "Dan" }, owners.Rows.Select(r => r["Name"]).ToArray());
             // A null cell is written as a database null and reads back as DBNull.
             Assert.Equal(DBNull.Value, owners.Rows[3]["City"]);
+        }
+
+        [Fact]
+        public void ImportDataRejectsMisshapenRowsAndMissingTables()
+        {
+            Connection conn = Plugin.ConnectToCopy();
+            // Rows that do not fit the table are refused while the FastTable is built, and the
+            // message names the table, the row and the expected columns.
+            ArgumentException shortRow = Assert.Throws<ArgumentException>(() =>
+                Rows(conn, "Shop/Owners", new object[] { 5, "Eve", null }, new object[] { 6, "Fay" }));
+            Assert.Contains("Row 1 for Shop/Owners has 2 cells but the table has 3 columns", shortRow.Message);
+            Assert.Contains("Name, City", shortRow.Message);
+            ArgumentException longRow = Assert.Throws<ArgumentException>(() =>
+                Rows(conn, "Shop/Owners", new object[] { 5, "Eve", null, "extra" }));
+            Assert.Contains("Row 0 for Shop/Owners has 4 cells", longRow.Message);
+            ArgumentException nullRow = Assert.Throws<ArgumentException>(() => Rows(conn, "Shop/Owners", new object[][] { null }));
+            Assert.Contains("Row 0 for Shop/Owners is null", nullRow.Message);
+            // Importing into a table that does not exist fails with the Teradata error, which the
+            // notification layer turns into a DatabaseException, and the real table is untouched.
+            FastTable table = Rows(conn, "Shop/Owners", new object[] { 5, "Eve", null });
+            TdException error = Assert.Throws<TdException>(() => conn.ImportData("Shop.Cats", table, null));
+            Assert.IsType<DatabaseException>(NotificationManager.HandleException(this, error));
+            FastTable owners = ((SqlTrl)Example.Program.Resolve(conn, "TABLE/Shop/Owners", "DATA")).FastTable;
+            Assert.Equal(new object[] { "Ada", "Bob" }, owners.Rows.Select(r => r["Name"]).ToArray());
         }
 
         [Fact]
@@ -155,6 +205,23 @@
         }
 
         [Fact]
+        public void SaveChangesToAMissingTableFailsAndKeepsTheData()
+        {
+            Connection conn = Plugin.ConnectToCopy();
+            DataTable pets = ((SqlTrl)Example.Program.Resolve(conn, "TABLE/Shop/Pets", "DATA")).FastTable.GetDataTable(conn);
+            pets.Rows[2]["Kind"] = "CAT";
+            // Saving under a table that does not exist fails with the Teradata error, handled as a
+            // DatabaseException like any other.
+            TdException error = Assert.Throws<TdException>(() => conn.SaveChanges("Shop.Cats", pets));
+            Assert.IsType<DatabaseException>(NotificationManager.HandleException(this, error));
+            // The real table keeps its three rows, and the third does not hold the unsaved CAT.
+            object[] kinds = ((SqlTrl)Example.Program.Resolve(conn, "TABLE/Shop/Pets", "DATA")).FastTable.Rows.Select(r => r["Kind"]).ToArray();
+            Assert.Equal(3, kinds.Length);
+            Assert.Equal("DOG", kinds[0]);
+            Assert.NotEqual("CAT", kinds[2]);
+        }
+
+        [Fact]
         public void OdbcStringForEachPasswordMode()
         {
             Connection conn = Plugin.Connect();
@@ -167,6 +234,10 @@
             {
                 Environment.SetEnvironmentVariable("ODBCSYSINI", folder);
                 // Without odbcinst.ini no Teradata driver is found, and the message says so.
+                Assert.Contains("Teradata ODBC driver", Assert.Throws<InformationException>(() => conn.GetODBCString("Shop", IncludePasswordEnum.Omit)).Message);
+                // An odbcinst.ini that lists only another driver gives the same message rather than
+                // a connection string naming a driver that is not there.
+                File.WriteAllText(Path.Combine(folder, "odbcinst.ini"), "[ODBC Drivers]\nOther=Installed\n\n[Other]\nDriver=/opt/other.so\n");
                 Assert.Contains("Teradata ODBC driver", Assert.Throws<InformationException>(() => conn.GetODBCString("Shop", IncludePasswordEnum.Omit)).Message);
                 File.WriteAllText(Path.Combine(folder, "odbcinst.ini"), "[ODBC Drivers]\nTeradata=Installed\n\n[Teradata]\nDriver=/opt/tdodbc.so\n");
                 string common = "Driver={Teradata};DBCName=" + Plugin.Data + ";Uid=dbc;RunInQuietMode=Yes;DefaultDatabase=Shop";
@@ -213,10 +284,17 @@
             new UIActionEntry(source, new UIInvocationPoint(procedure));
             // The action finds its node through the UIActionEntry bound to the bar item.
             Doe.Actions.SendSourceToEditor(null, new ItemClickEventArgs(source));
+            // An action that opens no editor fails here, not with a null reference below.
+            Assert.NotNull(SqlDocument.Last);
+            object sourceDocument = SqlDocument.Last;
             Assert.Equal(((ITrlSource)procedure).Source, SqlDocument.Last.Editor.Text); // ObjectDdl_SourcesAndScriptControl checks the DDL itself
             BarItem create = new BarItem();
             new UIActionEntry(create, new UIInvocationPoint(Plugin.Trl("TABLE/Shop")));
             Doe.Actions.CreateTable(null, new ItemClickEventArgs(create));
+            Assert.NotNull(SqlDocument.Last);
+            // The snippet opens in its own document, so the checks below never read the procedure
+            // source left over from the first action.
+            Assert.NotSame(sourceDocument, SqlDocument.Last);
             string text = SqlDocument.Last.Editor.Text;
             Assert.Contains("Create Table DatabaseName.TableName (", text);
             Assert.Contains("COL1_Name Integer Primary Key Not Null,", text);
